Two server errors carry a number as text: a quest that is already completed, and an online reward that is not ready yet. If that text is not a valid number, error handling throws and the player is told nothing. If it is missing, it counts as 0, so no real quest is dropped or the full reward time is sent out as the remaining wait. In these cases the player should get the usual error-code dialog, with the usual log entry, and no quest or reward time should be touched. Valid numbers must behave as they do today.

Error is the handler that ClientModule routes GameLogType.Fail to, so every failure the server reports in that form ends up here. Most codes need only the code itself, but two of them also need the text from Str slot 0. QuestHasAlreadyCompleted reads it as a quest source id, and GamerOnlineRewardIsNotReady reads it as a time value. Both pass the text straight to Convert.ToInt32 and go on as if the result could be trusted.

That call has two ways to go wrong, and they look quite different from the outside. For text that is not a number it throws FormatException, and for a number too large for an int it throws OverflowException. For null it does not complain at all and returns 0. The comment in the quest branch already says as much about the format case and the null case, so the weakness is known there but not dealt with.

The throwing case defeats the purpose of the method. A handler whose job is to turn a server failure into something the player can understand becomes a failure itself, and no dialog appears. What happens to the exception further up depends on how the routed handlers are called, which I would still have to check. In either case the player gets no explanation, and the error code is not reported by this method.

The null case is quieter and in one branch worse. In the quest branch, 0 becomes the source id to remove, which probably matches no quest, so the cached list keeps the completed entry and nobody hears about it. In the reward branch, 0 becomes the time that is compared with the cached next-reward time, so the difference sent out is the whole next-reward time. That looks like a legitimate value to whoever receives it.

Take concrete values for the reward branch, with NextOnlineRewardTime at 600. The text "450" gives a time of 450 and a difference of 150, which is right. With null the present code gets 0 and sends 600, as if no time had passed. With "soon" it throws before the event is even created. Under the new lines "450" still gives 150, while null and "soon" both lead to the error-code dialog and no event is sent.

The quest branch behaves in the same way. The text "12" yields id 12, and every cached quest with that source id is dropped, both before and after. The text "q12" throws today and null is treated as id 0. With the new lines neither of them names a quest, so the list stays as it is and the dialog for the code is shown. An explicit "0" still parses as 0 and goes on to the removal, because a value the server really sent is not the same as a missing one.

int.TryParse fits this well. It accepts the same plain integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, under the same current culture. It returns false for null, for malformed text and for numbers out of range. That covers all three bad cases with a single test and leaves the good inputs alone. I declare the variable on its own line before the call, which keeps the code valid for older language versions.

Wrapping the conversion in a try block and catching the exceptions is the obvious alternative, but it would miss null, since null raises nothing. I would then need a separate check for it, and the two checks would have to stay in step in both branches. Substituting a default number is no better, because silently treating a missing value as 0 is exactly one of the faults I want gone.

The next question is what to do when the value is unusable. Doing nothing would stop the exception but leave the player as uninformed as before. The last branch of Error already has the right answer for a code it cannot act on: it logs the code with its text, then shows the error-code label, the code in hexadecimal and a localized text. A quest or reward code without a usable value is in the same position, because the client knows the code but has nothing to act on.

To reach that behaviour from three places I move the body of the last branch into a private method, ShowErrorCode, which takes the code and the text. The log message, the hexadecimal conversion, the "Exception_" key and the arguments to Choose all stay the same, so unlisted codes look the same as today. Copying the block into the two branches would be shorter to review but would leave three versions of one dialog to keep alike. I put the method next to SetChargeAPI at the end of the class, away from the long chain of branches.

In both branches I return right after showing the dialog. That keeps the rest of each branch at its present indentation, and nothing follows the chain inside Error that the return could skip. The removal of quests and the building of the event therefore run only with a number that really came from the server.

One thing to check is the localized text. The key will be Exception_QuestHasAlreadyCompleted or Exception_GamerOnlineRewardIsNotReady, and the language table probably has no entry for either, since these codes never reached this dialog before. How LanguageCache.Get answers for an unknown key has to be confirmed. The label and the hexadecimal code do not depend on it, and unlisted codes already run the same risk. The raw text goes to the log only, which is enough to find a malformed message later.

Both branches also go on to use the cached gamer, and I leave that as it is. These two codes probably only answer requests from a gamer who is already loaded, and a missing gamer is a different problem from an unreadable value. The comments do need to follow the change: the header and the summary of Error should say when the generic dialog now appears, and the quest branch must no longer describe the exception and the 0 for null.

A test should send each of the two codes with a valid number, with null, with non-numeric text and with a number beyond the int range. For the valid number it should pin the removal of the matching quests, and a difference of 150 for 600 and "450". For the other three it should pin that nothing is thrown, that the quest list is unchanged, that no reward event goes out and that the error-code dialog is requested once. One more case with an unlisted code should confirm that its dialog text is the same as before.

@@ -4,7 +4,8 @@
  * message's Str, Int and Dat collections. It then updates LocalCache, drives GameClient, or
  * broadcasts a NotifyType through ClientNotifier so UI listeners can react. Error maps each
  * server-reported GameExceptionType to a localized dialog or a recovery step, and falls back to a
- * generic error-code dialog for any unlisted code.
+ * generic error-code dialog for any unlisted code, and for a listed code whose accompanying value
+ * cannot be read as a number.
  */
 using System;
 using COTK.Plugin;
@@ -143,7 +144,9 @@
 
 	/// <summary>
 	/// The error code comes from Int slot 0 and is cast to GameExceptionType; Str slot 0 carries an
-	/// extra value that some branches parse.
+	/// extra value that some branches parse as a whole number. When such a branch cannot read its
+	/// value, because it is missing, malformed or out of range, it changes no cached data, sends no
+	/// event and shows the generic error-code dialog instead.
 	/// </summary>
 	public static void Error( Message msg )
 	{
@@ -293,9 +296,15 @@
         }
         else if (ex == GameExceptionType.QuestHasAlreadyCompleted)
         {
-            // Str slot 0 holds the quest source id here; Convert.ToInt32 throws FormatException
-            // for non-numeric text and returns 0 for null.
-            int id = Convert.ToInt32( msg10 );
+            // Str slot 0 holds the quest source id here. Missing or unreadable text names no
+            // quest, so nothing is dropped and the error code is shown instead.
+            int id;
+
+            if (!int.TryParse( msg10, out id ))
+            {
+                ShowErrorCode( ex, msg10 );
+                return;
+            }
 
             // Removes every cached quest with that source id, so duplicate entries are all
             // dropped.
@@ -319,8 +328,16 @@
         }
         else if (ex == GameExceptionType.GamerOnlineRewardIsNotReady)
         {
-            // Str slot 0 holds a time value here, parsed the same way as the quest id above.
-            int time = Convert.ToInt32(msg10);           
+            // Str slot 0 holds a time value here, parsed the same way as the quest id above. A
+            // missing value must not count as 0, because the whole next-reward time would then be
+            // sent as the difference.
+            int time;
+
+            if (!int.TryParse( msg10, out time ))
+            {
+                ShowErrorCode( ex, msg10 );
+                return;
+            }
            
             GameEvent evt = new GameEvent();
             // Sends the difference from the cached next-reward time, e.g. NextOnlineRewardTime 600
@@ -369,22 +386,7 @@
             
 
             // Every code not matched above reaches this branch.
-            Debug.LogError("Server Error: " + ex.ToString() + " " + msg10);
-
-			string cont = string.Empty;
-			
-			// Shows the code in lowercase hexadecimal, e.g. 255 becomes "ff".
-			cont = Convert.ToString((int)ex, 16);
-			
-			// The text key is "Exception_" plus the enum name; for a value not defined in the
-			// enum, ToString yields the number, e.g. "Exception_999".
-			string heh = LanguageCache.Get("Exception_" + ex.ToString());
-			
-			// The dialog body is the error-code label, the hex code, a newline and then the
-			// localized text.
-			MessageBoxManager.getInstance().Choose(global::model.TxtConstants.TXT_ERROR,
-			                                             	global::model.TxtConstants.TXT_ERRORCODE + cont + "\n" + heh,
-			                                             	global::model.TxtConstants.TXT_CONFIRM, string.Empty, null, null, null, 1);
+            ShowErrorCode( ex, msg10 );
             
         }
     }
@@ -398,6 +400,29 @@
         ClientNotifier.Instance().NotifyAll(NotifyType.Relogin, null);
     }
 
+	/// <summary>
+	/// Logs a server error together with its extra text and shows the generic error-code dialog.
+	/// Used for codes that have no branch of their own in Error, and for codes whose extra text
+	/// cannot be read as the number their branch needs. The extra text goes to the log only.
+	/// </summary>
+	private static void ShowErrorCode( GameExceptionType ex, string extra )
+	{
+		Debug.LogError("Server Error: " + ex.ToString() + " " + extra);
+
+		// Shows the code in lowercase hexadecimal, e.g. 255 becomes "ff".
+		string cont = Convert.ToString((int)ex, 16);
+
+		// The text key is "Exception_" plus the enum name; for a value not defined in the
+		// enum, ToString yields the number, e.g. "Exception_999".
+		string heh = LanguageCache.Get("Exception_" + ex.ToString());
+
+		// The dialog body is the error-code label, the hex code, a newline and then the
+		// localized text.
+		MessageBoxManager.getInstance().Choose(global::model.TxtConstants.TXT_ERROR,
+			global::model.TxtConstants.TXT_ERRORCODE + cont + "\n" + heh,
+			global::model.TxtConstants.TXT_CONFIRM, string.Empty, null, null, null, 1);
+	}
+
 	public static void SetChargeAPI(Message msg)
 	{
 	}
